When something goes wrong while an extension package loads, nothing useful is reported. A loader that reports failure is ignored without a word, a key with no entries is still read as if it had a first one, and a package or method file that is not a JSON object only fails on a null. Each case should log a message naming the file, and the key and entry where they apply. An empty key should be skipped, and a bad method file should count as a failed load, so loading still finishes. An unreadable package should stop there without running the completion callback.

Loaded receives a success flag and does nothing with it; its own summary says the next load starts either way. Going on is a defensible policy, since one bad entry need not block the rest of the package, but the silence is not. If a loader passes false, nobody learns from this class which key, which position or which path was involved, and the symptom probably turns up much later as missing data somewhere else.

The parsing has a related gap. Both InitLoad callbacks call AsObject directly on the result of JSON.Parse. For an empty file the parser probably returns null, and for a file whose top level is an array AsObject probably does, so the code fails on a null reference that does not say which file was bad. In MethodCaller it also means onLoaded is never called, although its bool parameter exists to carry exactly that news.

The third gap is in loadAndParse. It stores arry.Count in curr_cfg_size but never looks at it before reading arry[item_index]["path"]. Take a package whose "t" is an empty array. Today curr_cfg_size is 0, item_index is 0, and the code still asks for entry 0 and goes on with whatever path comes back. With the check in place, the count of 0 produces the warning package/dlsjs.json: no entries under "t", skipped, and no loader is started for that key.

Skipping needs the same stepping that follows a finished load, but calling Loaded(true) for a key that loaded nothing would be a lie, and Loaded(false) would report a failed entry that does not exist. So I give the stepping its own method, moveNext, and let Loaded do the reporting before it calls it. An empty last key then meets the key_index == keys.Length - 1 test and completes, just as it does after a load under that key. Skipping cannot loop forever, because each skip either leaves a key behind or ends at the last one.

For a failed entry the message has to describe the load that has just ended, so it must be built before anything advances. At that moment key_index and item_index still point at the right entry, and I keep its path in curr_path because p is local to loadAndParse. If the second "c" entry has the path cfg/b.json and its loader passes false, today there is no output; with the new lines the log says package/dlsjs.json: "c" entry 1 failed to load (cfg/b.json). The position is zero-based, matching item_index.

I considered stopping at the first failure and withholding onLastLoad. The login screen and the lobby test both start this loader with dlsjs.json and pass only a completion callback, so stopping would leave them waiting in cases where they get through today. Entry failures and empty keys are therefore warnings, since loading continues. The unreadable package is different: there is nothing to iterate over, so it is an error and the callback returns before loadAndParse can run. onLastLoad does not run in that case, and it should not be reached today either, given the null.

A bad method file does change the outcome. It is logged as an error, onLoaded gets false, and ExtendsLoader then treats it like any other failed entry and completes, where a null would have cut the load short. The function, stage and window fields keep whatever they held before. That follows the existing rule that a reported failure does not stop the sequence. An entry without a path is still handed to its loader; I leave that to the loader's own answer.

A test should pin four things: a loader passing false yields a warning with key, position and path and the callback still fires; an empty "t" yields one warning and the callback fires; an array at the top of the package yields the error and no callback; a method file that is not an object reports false. Whether VTools.LoadConfig invokes its callback at all when a file is missing still has to be checked; the empty-text check covers it only if it does.

@@ -21,18 +21,29 @@
 	private string[] keys = new string[]{ "c", "d","t", "f" };
 	private JSONClass extends;
 	/// <summary>
-	/// Which key is being loaded and which entry in that key's array, advanced only by Loaded.
+	/// Which key is being loaded and which entry in that key's array, advanced only by moveNext.
 	/// </summary>
 	int key_index;
 	int item_index;
     int curr_cfg_size;
+    // Package file and path of the entry being loaded, kept for the log messages.
+    string pkg_file;
+    string curr_path;
     MonoBehaviour mono;
     System.Action onLastLoad;
 
 	public System.Collections.IEnumerator InitLoad(string file, MonoBehaviour mono, System.Action onLastLoad)
 	{
 		return VTools.LoadConfig ("package/"+file, (loaddata) => {
-			extends = JSON.Parse(loaddata).AsObject;
+			pkg_file = "package/" + file;
+			var root = string.IsNullOrEmpty(loaddata) ? null : JSON.Parse(loaddata);
+			extends = root == null ? null : root.AsObject;
+			if (extends == null)
+			{
+				// There is nothing to load from, so onLastLoad does not run.
+				Debug.LogError(pkg_file + ": not a JSON object, extension package not loaded");
+				return;
+			}
 			key_index = 0;
 			item_index = 0;
 			this.mono = mono;
@@ -44,10 +55,19 @@
 
 	void loadAndParse()
 	{
-        JSONArray arry = extends[keys[key_index]].AsArray;
-        curr_cfg_size = arry.Count;
+        var section = extends[keys[key_index]];
+        JSONArray arry = section == null ? null : section.AsArray;
+        curr_cfg_size = arry == null ? 0 : arry.Count;
+        if (curr_cfg_size == 0)
+        {
+            // No entry to start under this key, so step past it.
+            Debug.LogWarning(pkg_file + ": no entries under \"" + keys[key_index] + "\", skipped");
+            moveNext();
+            return;
+        }
 
 		string p = arry[item_index]["path"].ToString();
+		curr_path = p;
 
 		switch (key_index) {
 		case 0:
@@ -68,11 +88,25 @@
 	}
 
 	/// <summary>
-	/// The success flag is not checked; the next load starts either way.
+	/// A failed load is logged; the next load starts either way.
 	/// </summary>
 	void Loaded(bool sucess)
 	{
-		// Reached after the first load under the last key. onLastLoad is nulled after its call so
+		if (!sucess)
+		{
+			Debug.LogWarning(pkg_file + ": \"" + keys[key_index] + "\" entry " + item_index
+				+ " failed to load (" + curr_path + ")");
+		}
+		moveNext();
+	}
+
+	/// <summary>
+	/// Starts the next entry or the next key, or finishes after the last key.
+	/// </summary>
+	void moveNext()
+	{
+		// Reached after the first load under the last key, or when that key has no entries.
+		// onLastLoad is nulled after its call so
 		// it fires once, and mono is released.
 		if (key_index == keys.Length - 1) {
             if (onLastLoad != null)
@@ -149,9 +183,17 @@
 
 	public System.Collections.IEnumerator InitLoad(string file, System.Action<bool> onLoaded)
 	{
-		// Reads the function, stage and window objects from the file, then reports success.
+		// Reads the function, stage and window objects from the file, then reports success, or
+		// reports failure when the file is not a JSON object.
 		return VTools.LoadConfig ("package/"+file, (loaddata) => {
-			JSONClass cfg = JSON.Parse(loaddata).AsObject;
+			var root = string.IsNullOrEmpty(loaddata) ? null : JSON.Parse(loaddata);
+			JSONClass cfg = root == null ? null : root.AsObject;
+			if (cfg == null)
+			{
+				Debug.LogError("package/" + file + ": not a JSON object, method file not loaded");
+				if(onLoaded != null) onLoaded(false);
+				return;
+			}
 			function_list = cfg["function"].AsObject;
 			stage_lua_ref = cfg["stage"].AsObject;
 			window_lua_ref = cfg["window"].AsObject;
